The full readout shows where each vital stands but not where it is heading. A player who opens it cannot tell whether food is draining or sanity is recovering without watching a whole number until it ticks over, and comfort shows a temperature instead of its level. Each of the six rows should carry a small plus or minus beside its name while that vital is rising or falling, and nothing once it settles. Comfort should follow its bar, not the temperature. Every opening should start without marks, and the existing numbers and colours should stay as they are.

Each refresh turns a vital into a fraction and writes it out as a whole percentage, with an amber font below 0.4. That is a snapshot and nothing more: no earlier fraction is kept, so the panel has no means of saying which way a vital is moving. The player has to do the comparison by eye, and the rounding makes that slow.

The rounding is worth putting in numbers. If stamina goes from 0.624 to 0.621, the present text is "62" both times and the colour stays the same, so the row reads as unchanged. With a stored reference of 0.624, the second reading is 0.003 lower, which is past the 0.002 step I want, and the row gets a "-" while the number still says 62. That early signal is the value of the feature.

Comfort needs separate thought, because its text is the felt temperature while its colour already follows the fraction. In a hot place the temperature can probably climb while comfort drops, say from 0.50 to 0.47. A mark next to the number would then be read as a statement about the temperature and would look wrong. I put the mark between the row's caption and its bar, where it reads as belonging to the vital, and I judge it from the same fraction as the colour. In that example the comfort row shows "-".

The obvious shortcut is to compare each refresh with the one before it. Slow vitals would hardly ever pass a sensible threshold in so short a gap, and with no threshold the smallest wobble would flip the sign. So I keep a reference fraction per row and move it only when the distance from it reaches a full step. Small changes add up against the reference: 0.624 to 0.6225 is only 0.0015 and marks nothing, but a further fall to 0.6215 makes it 0.0025 and the "-" appears.

A mark also has to go away again. Each step gives the row thirty refreshes, and every refresh without a new step uses one up; at the thirtieth the label is emptied. Counting refreshes rather than seconds means I need no second timer beside the existing countdown. I deliberately leave the reference alone when a mark expires, since resetting it would throw away drift already collected and a very slow drain might never be marked. The price is that such a drain shows its mark on and off instead of constantly.

Opening the panel is the other case that matters. The hidden branch already zeroes the countdown so that the first visible frame refreshes at once, and that refresh must not compare against whatever was true when the panel was last up. Eating a meal with the panel closed would otherwise produce a "+" for something long finished. The hidden branch therefore also drops a flag, and the first refresh with valid vitals only records references and empties the labels. The flag rises after the loop, not inside it, so that all six rows are primed in the same pass.

I considered a sentinel such as NaN in the reference array in place of the flag. It would have to be written at construction too, because a panel set open before its first frame never passes through the hidden branch. A bool that starts false covers that case with no extra work, and it also covers vitals that arrive only after the panel is already visible.

For the sign itself I use plain "+" and "-". Arrow glyphs would look nicer, but whether the HUD font carries them would have to be checked, and a missing glyph box is worse than a plain character. I leave the label in its default colour, because amber on these rows already means a low value and a falling but healthy vital should not borrow that warning. The label gets a fixed minimum width of 12 and centred text so the bar does not shift when a mark comes or goes; the bar probably ends up slightly shorter to make room.

The step and the hold are judgement calls. Together they mean that a vital losing at least 0.2% of its maximum within the hold keeps its mark lit without a break. The actual drain rates are set elsewhere and still have to be checked against that, but both values are named constants, so tuning them is easy.

A test should pin the first refresh leaving every mark empty, a move of 0.003 giving the right sign in each direction, two moves of 0.0015 the same way giving a mark only on the second, and the mark vanishing on the thirtieth quiet refresh. It should also hide and reopen the panel with a changed vital and expect no mark, and lower comfort while raising the felt temperature and expect "-". The percentage text and the 0.4 amber limit should give what they give today.

@@ -47,6 +47,21 @@
     private float _alpha;
     private double _refreshIn;
 
+    /// <summary>How far a fraction must move before its row is marked: 0.2% of a full bar.</summary>
+    private const float TrendStep = 0.002f;
+
+    /// <summary>Quiet refreshes until a mark goes; at five a second, about six seconds.</summary>
+    private const int TrendHold = 30;
+
+    /// <summary>
+    /// These three arrays are indexed like Rows: the mark itself, the fraction it is judged from,
+    /// and the refreshes it has left.
+    /// </summary>
+    private readonly Label[] _trends = new Label[Rows.Length];
+    private readonly float[] _trendFrom = new float[Rows.Length];
+    private readonly int[] _trendLeft = new int[Rows.Length];
+    private bool _trendPrimed;
+
     public PlayerController Body { get; set; }
     public PlayerVitals Vitals { get; set; }
 
@@ -101,6 +116,14 @@
             Label label = HoloStyle.CaptionLabel(Rows[i].Name, 12);
             label.CustomMinimumSize = new Vector2(76f, 0f);
             row.AddChild(label);
+
+            // The mark sits by the bar, not the number, because the comfort number is a
+            // temperature and may move the other way.
+            Label trend = HoloStyle.ValueLabel(string.Empty, 14);
+            trend.CustomMinimumSize = new Vector2(12f, 0f);
+            trend.HorizontalAlignment = HorizontalAlignment.Center;
+            row.AddChild(trend);
+            _trends[i] = trend;
 
             // MaxValue is 1, so the 0-1 fractions from Fraction are assigned directly.
             var bar = new ProgressBar { MouseFilter = MouseFilterEnum.Ignore, ShowPercentage = false, MaxValue = 1d };
@@ -161,7 +184,13 @@
 
         // Zeroing the countdown while hidden makes the first visible frame refresh at once, so a
         // reopened panel never shows stale numbers.
-        if (!Visible) { _refreshIn = 0d; return; }
+        if (!Visible)
+        {
+            _refreshIn = 0d;
+            // Changes made while the panel was away must not show up as a trend on reopening.
+            _trendPrimed = false;
+            return;
+        }
 
         _refreshIn -= delta;
         if (_refreshIn > 0d) return;
@@ -211,7 +240,10 @@
                 // though its text shows a temperature.
                 _values[i].AddThemeColorOverride("font_color",
                     fractions[i] < 0.4f ? HoloStyle.Amber : HoloStyle.Ink);
+
+                MarkTrend(i, fractions[i]);
             }
+            _trendPrimed = true;
         }
 
         _place.Text = Place?.Invoke() ?? string.Empty;
@@ -243,6 +275,35 @@
     }
 
     /// <summary>
+    /// Marks a row "+" or "-" once its fraction is a full TrendStep away from the reference, and
+    /// clears the mark after TrendHold refreshes without another step. The first refresh after
+    /// opening only records the reference.
+    /// </summary>
+    private void MarkTrend(int i, float fraction)
+    {
+        if (!_trendPrimed)
+        {
+            _trendFrom[i] = fraction;
+            _trendLeft[i] = 0;
+            _trends[i].Text = string.Empty;
+            return;
+        }
+
+        float moved = fraction - _trendFrom[i];
+        if (Mathf.Abs(moved) >= TrendStep)
+        {
+            _trendFrom[i] = fraction;
+            _trendLeft[i] = TrendHold;
+            _trends[i].Text = moved > 0f ? "+" : "-";
+            return;
+        }
+
+        // The reference stays put when a mark expires, so a slow drift still adds up to a step.
+        if (_trendLeft[i] > 0 && --_trendLeft[i] == 0)
+            _trends[i].Text = string.Empty;
+    }
+
+    /// <summary>
     /// Returns the first in-progress objective in catalog order. If none is in progress, including
     /// when the catalog is empty, it returns the completion line.
     /// </summary>
